A single test reports only the guid of its measurement's first instrument, so a caller holding a test cannot tell from it that further instruments are involved. Let a test report every instrument it uses and answer whether a given one is among them, without disturbing existing readers.

SingleTest passes values through from its Measurement, and for instruments it offers only InstrumentGuid, which takes Instruments.FirstOrDefault() and returns that one guid. Instruments is a collection, so anything after the first entry is dropped. A caller who wants to match a test to an instrument has to go through Measurement and handle a missing measurement on its own, although the test already does that for its other values.

I keep InstrumentGuid exactly as it is, because existing readers probably rely on a single value or null. Joining several guids into that string would break any comparison against it. Instead I add InstrumentGuids, which gives one entry per instrument in the collection's order, and UsesInstrument, which answers the membership question directly. The list is a fresh array on each read, so a caller can hold on to it while the measurement's instruments change. These members belong on SingleTest and not on ITest, since widening the interface would force the same decision on every other kind of test.

Take a measurement with instruments "a1" and "b2". Today the test yields only "a1", and comparing InstrumentGuid with "b2" fails. With the new members InstrumentGuid is still "a1", InstrumentGuids holds "a1" and "b2", and UsesInstrument("b2") is true. With no measurement set, InstrumentGuid is null while InstrumentGuids is empty, so callers can loop over it without a check.

An instrument without a guid keeps its place in the list as null, which leaves the entries aligned with the instruments. For that reason UsesInstrument returns false for a null argument; otherwise null would match such an instrument. The comparison is exact, including case, as it is for ordinary string equality. The list type needs System.Collections.Generic, and the header comment should mention the wider view. Tests should pin down the order, the second instrument being found, the empty list without a measurement, and the null argument.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Measurement as a test and passes through its guid, base guid, status and first
- * instrument's guid, giving null or the default status when no measurement is set. Converting to
+ * instrument's guid, giving null or the default status when no measurement is set. The guids of all
+ * its instruments can be listed and searched too, the list being empty then. Converting to
  * and from IciSingleTest is delegated to the measurement's own conversion. The static From and
  * FromAsync build the empty test through the source's Create methods, taking the region from the
  * context.
@@ -8,6 +9,7 @@
 using Ion.Sdk.Ddr;
 using Ion.Sdk.Ici.Data.Measurements;
 using Ion.Sdk.Ici.Data.Tests;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,18 @@
         public string BaseGuid => Measurement?.BaseGuid;
 
         public string InstrumentGuid => Measurement?.Instruments.FirstOrDefault()?.Guid;
+
+        /// <summary>
+        /// Guids of all instruments of the measurement, in their order. Empty when no measurement is set.
+        /// </summary>
+        public IReadOnlyList<string> InstrumentGuids =>
+            Measurement?.Instruments.Select(instrument => instrument.Guid).ToArray() ?? new string[0];
+
+        /// <summary>
+        /// Tells whether any instrument of the measurement has the given guid. Never true for null.
+        /// </summary>
+        public bool UsesInstrument(string instrumentGuid) =>
+            instrumentGuid != null && InstrumentGuids.Contains(instrumentGuid);
 
         public GeneralStatus Status => Measurement?.Status ?? default;
 
